Marshalling anything other than a valid SIDRUNInput fails with a NullReferenceException after native memory is already allocated, and that block is never freed. Any failure while the input is copied leaks the same way. Invalid input should fail clearly without leaking or leaving a stale native pointer behind.

MarshalManagedToNative sizes the object, allocates one unmanaged block into the static _pNativeMem, and only then does `(ManagedObj as SIDRUNInput).site.irrev_units` to work out the last argument for the Fortran copier. If ManagedObj is not a SIDRUNInput, the `as` yields null and the member access throws a NullReferenceException. By then AllocHGlobal has already run, so the block is lost. The runtime probably does not call CleanUpNativeData when the marshal call itself throws, so nothing frees it. The same leak happens if site is missing or if MarshalManagedObjectToFortran throws partway through. CleanUpNativeData also frees _pNativeMem but leaves the old value in place. A second cleanup would then free the same block twice.

I check the input first. Doing the cast once at the top and throwing an ArgumentException that names ManagedObj gives the caller a clear message instead of a NullReferenceException from deep inside. I also read the irrev_units flag into a local before allocating, so a missing site fails before any memory is taken. That is better than only wrapping the existing expression in a try block, because bad input never touches the native heap at all.

The copy itself can still fail after allocation, so I wrap it in a try/catch that frees the block, resets _pNativeMem to IntPtr.Zero and rethrows unchanged. Callers see the same exception as before, minus the leak. CleanUpNativeData resets the pointer after freeing. Marshal.FreeHGlobal does nothing for IntPtr.Zero, so a repeated cleanup or a cleanup after a failed marshal becomes harmless. The comment next to the copier call claims the cast requires a SIDRUNInput, so it has to change to match the up-front check.

For example, passing a plain object today allocates the computed size and then throws NullReferenceException, leaving _pNativeMem pointing at an unfreed block. With the check it throws ArgumentException and allocates nothing. A valid SIDRUNInput whose site.irrev_units is 1 still passes true to the copier and returns the same block as before. A test should check that an invalid argument throws ArgumentException and that calling CleanUpNativeData twice in a row does not crash.

@@ -54,6 +54,7 @@
         public void CleanUpNativeData(System.IntPtr pNativeData)
         {
             System.Runtime.InteropServices.Marshal.FreeHGlobal(_pNativeMem);
+            _pNativeMem = IntPtr.Zero;
         }
 
         /// <summary>
@@ -71,6 +72,14 @@
         /// </summary>
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
+            SIDRUNInput input = ManagedObj as SIDRUNInput;
+            if (input == null)
+            {
+                throw new ArgumentException("SIDRUNInputMarshaler can only marshal SIDRUNInput objects.", "ManagedObj");
+            }
+            // Read the flag before allocating so a missing site cannot leak the block.
+            bool irrevUnits = input.site.irrev_units == 1;
+
             //Get the size required for all of the fields and assign memory
             int iTotalStructureSize = IntelFortranMarshaling.GetNativeObjectSize(ManagedObj);
             int iTotalArraySize = IntelFortranMarshaling.GetNativeArrayDataSize(ManagedObj);
@@ -84,9 +93,18 @@
             //define memory space
             IntPtr pNetEnd = new IntPtr(_pNativeMem.ToInt64() + iTotalStructureSize);
             // pNetEnd is passed by ref so the copier can move it past each array it writes. The
-            // last argument is true only when site.irrev_units equals 1. The cast requires
-            // ManagedObj to be a SIDRUNInput.
-            IntelFortranMarshaling.MarshalManagedObjectToFortran(_pNativeMem, ref pNetEnd, ManagedObj, (ManagedObj as SIDRUNInput).site.irrev_units == 1);
+            // last argument is true only when site.irrev_units equals 1. If the copy fails, the
+            // block is freed here because no cleanup call will follow.
+            try
+            {
+                IntelFortranMarshaling.MarshalManagedObjectToFortran(_pNativeMem, ref pNetEnd, ManagedObj, irrevUnits);
+            }
+            catch
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(_pNativeMem);
+                _pNativeMem = IntPtr.Zero;
+                throw;
+            }
 
             return _pNativeMem;
         }
